Price and quantity entry on the touch sales page is unforgiving. An unreadable price is dropped without a word, and an unreadable quantity silently becomes 1. After switching from one entry mode to another, the first button stays greyed out, and there is no way to leave a mode without pressing OK. Cashiers need entry that accepts only digits and a single decimal point, says so when a value can't be read and lets them retry, allows free switching between modes, and lets the clear button back out once the box is empty. Blank entries should keep their present meaning.

The keypad on this page has one input box and a small `mode` field that decides what the text means when OK is pressed. That design is fine, but the edges around it are loose: how a mode is entered and left, which characters may go into the box, and what happens when the text turns out not to be a number. Those three belong together, because a mistake in any of them ends with the cashier believing one thing and the till doing another.

The worst case is quantity. The present branch calls `double.TryParse` and ignores its result, so a failed parse leaves `dQuantity` at 0, and the next check turns 0 into 1. With 数量 selected and "1.2.3" in the box, OK sets the selected line to a quantity of 1. Nothing tells the cashier that the typed value was thrown away, and a quantity of 1 looks perfectly plausible on the line.

Price fails more quietly still. With 价格 selected and "1.2.3" in the box, the parse returns false, `EditProduct` is not called, and control falls through to `Clear()` at the end of the method. The line keeps its old price and the keypad is back in product search. If the cashier then retypes "12" expecting to correct the price, that text is treated as a product search instead.

Getting such text into the box is easy today. The dot button simply appends ".", and the comment above the digit buttons admits that nothing limits the entry to one decimal point. Characters from a physical keyboard are not checked by the page either; the only handler hooked to the box at that spot is the one for key presses that looks for Return.

Mode selection has its own trap. `SelectMode` disables the pressed button and sets `mode`, but leaves the other buttons alone. Pressing 数量 and then 价格 leaves both greyed out, although only 价格 is active. The cue no longer says which mode is on, and the cashier can't go back to 数量 until `Clear` re-enables all three. The clear button only empties the box, so a mode opened by accident can't be abandoned from the keypad except by pressing OK, which for an empty quantity sets the line to 1.

For the characters, I want one rule shared by the dot button and the keyboard, so I put it in `CanInput`, which takes the text already there and the text about to arrive. Outside price and quantity it always says yes, because product searches and member numbers are free text and may well hold letters or several dots. Inside those two modes it allows only the digits 0 to 9 and a dot, and a dot only when the result has no more than one.

The two callers differ in one detail. Typing replaces any selected text, so the `PreviewTextInput` handler removes the selection before asking; otherwise, selecting "1.5" and typing "." would be refused for no reason. The dot button appends and ignores the selection, so it asks about the full text. The ten digit buttons can stay as they are, since a digit is always acceptable in every mode.

Filtering alone isn't enough. Text may be entered before a mode is chosen, and that order has to keep working: type 3, press 数量, press OK. Pasted text also bypasses `PreviewTextInput`. So OK still needs to deal with a value that won't parse. I considered stripping bad characters when a mode is selected, but turning "1.2.3" into some guessed number is the same silent correction I'm trying to get rid of.

Instead, `TryReadNumber` does the parsing for both branches. When it fails it shows 请输入正确的数字, empties the box, puts the focus back there and returns false, and the branch returns before reaching `Clear()`. The mode therefore survives and the next digits are still a price or a quantity. I empty the box rather than keep the bad text because the keypad only appends, so leftover text would just be extended and fail again.

Blank entries need care, because they have a meaning today. An empty price leaves the line unchanged and ends price entry, while an empty quantity counts as 1. Both stay that way: each branch tests the trimmed text before calling `TryReadNumber`, so spaces alone don't trigger the message either. Zero as a quantity still becomes 1, and `Math.Abs` still applies to the price. A "-3" entered before choosing 数量 still gives 3; typed while the mode is on, the minus is refused and the result is the same 3.

In `SelectMode` I set the enabled state of all three buttons from the one that was pressed. After 数量 and then 价格, 数量 is available again and only 价格 is grey. The text in the box is left alone on a switch, which keeps the number-first habit intact and lets someone who picked the wrong mode change it without retyping. The parse from the button caption stays as it is.

For backing out, the clear button becomes two-step. With text in the box it empties the box and keeps the mode, as now; with the box already empty it calls `Clear()`, which returns the keypad to product search. I prefer that to making the pressed mode button a toggle, because that button is disabled while its mode is active and can't receive a click. I leave Escape alone, since a surrounding window may probably use that key for something else.

Some effects will be noticeable. Pressing 1, dot, 2, dot, 3 in price mode now shows 1.23 in the box, because the second dot is ignored, and OK applies 1.23; the box shows that before anything is confirmed. Letters can't be typed while a price or quantity is being entered. Other touch or store layouts take a hold label from the same kind of input box, so if this page does too, a cashier who wants a lettered label has to leave the mode first; that still has to be checked. The comments on the mode field and at the end of `ButtonOKClick` also say that every OK resets the mode, and they have to be corrected.

A test should pin down a few sequences. With "1.2.3" entered before choosing 数量, OK must show the message, raise no `EditProduct` and keep the mode; entering 4 and OK must then raise it with 4. An empty quantity must still give 1, and an empty price must raise nothing and end the mode. Moving from 数量 to 价格 must leave exactly one button disabled. Clear pressed on "12" must keep the mode, and pressed again must end it. In product search, two dots must still be accepted.

@@ -52,8 +52,9 @@
 
         #region 定义字段
         /// <summary>
-        /// Current keypad mode. SelectMode sets it, and Clear puts it back to NULL after every OK,
-        /// after payment and after each member lookup path that calls Clear.
+        /// Current keypad mode. SelectMode sets it, and Clear puts it back to NULL after an OK that
+        /// went through, when payment starts, and when the clear button is pressed on an empty box.
+        /// An OK whose price or quantity cannot be read leaves the mode as it is.
         /// </summary>
         EnumMode mode = EnumMode.NULL;
 
@@ -218,6 +219,9 @@
         {
             // Enter in the input box does the same thing as the OK button.
             textBoxInput.KeyDown += new System.Windows.Input.KeyEventHandler(textBoxInput_KeyDown);
+            // Typed characters are checked before they reach the box, so that price and quantity
+            // entry takes only digits and one decimal point.
+            textBoxInput.PreviewTextInput += new System.Windows.Input.TextCompositionEventHandler(textBoxInput_PreviewTextInput);
             // Each double-click on a product tile adds one unit of that product, or raises the
             // quantity if it is already in the order.
             uCPagePanel1.ItemDoubleClick += new UCPagePanel.dDoubleClickItem((object ee) => UCPagePanelItemDoubleClick(ee));
@@ -228,8 +232,8 @@
             buttonVIP.Click += new RoutedEventHandler((ss, ee) => SelectMode(buttonVIP));//修改会员
             buttonOK.Click += new RoutedEventHandler((ss, ee) => this.ButtonOKClick());//输入框回车
 
-            // Digit and dot buttons append to any existing text. Nothing limits it to one decimal
-            // point, so a value that fails to parse is handled later in ButtonOKClick.
+            // Digit buttons append to any existing text. The dot goes through AppendDot, which
+            // ignores a second decimal point while a price or quantity is being entered.
             button0.Click += new RoutedEventHandler((ss, ee) => textBoxInput.AppendText("0"));
             button1.Click += new RoutedEventHandler((ss, ee) => textBoxInput.AppendText("1"));
             button2.Click += new RoutedEventHandler((ss, ee) => textBoxInput.AppendText("2"));
@@ -240,8 +244,8 @@
             button7.Click += new RoutedEventHandler((ss, ee) => textBoxInput.AppendText("7"));
             button8.Click += new RoutedEventHandler((ss, ee) => textBoxInput.AppendText("8"));
             button9.Click += new RoutedEventHandler((ss, ee) => textBoxInput.AppendText("9"));
-            buttonDote.Click += new RoutedEventHandler((ss, ee) => textBoxInput.AppendText("."));
-            buttonDelete.Click += new RoutedEventHandler((ss, ee) => textBoxInput.Clear());//清空输入框
+            buttonDote.Click += new RoutedEventHandler((ss, ee) => AppendDot());
+            buttonDelete.Click += new RoutedEventHandler((ss, ee) => ClearInput());//清空输入框，已空时退出当前模式
 
             buttonRemoveRow.Click += new RoutedEventHandler((ss, ee) => RemoveProduct());//作废当前选行
 
@@ -263,6 +267,51 @@
             // Only Return triggers OK; every other key is left to the text box.
             if (e.Key == System.Windows.Input.Key.Return)//回车
                 ButtonOKClick();
+        }
+        private void textBoxInput_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        {
+            // Typing replaces the selection, so only the text outside it is taken into account.
+            string rest = textBoxInput.Text.Remove(textBoxInput.SelectionStart, textBoxInput.SelectionLength);
+            e.Handled = !CanInput(rest, e.Text);
+        }
+        private void AppendDot()
+        {
+            // The button appends and leaves any selection alone, so the whole text is checked.
+            if (CanInput(textBoxInput.Text, "."))
+                textBoxInput.AppendText(".");
+        }
+        /// <summary>
+        /// 当前模式是否允许输入，价格和数量只接受数字和一个小数点
+        /// </summary>
+        private bool CanInput(string current, string input)
+        {
+            // Product searches and member numbers are free text.
+            if (mode != EnumMode.价格 && mode != EnumMode.数量) return true;
+
+            if (!input.All(c => c == '.' || (c >= '0' && c <= '9'))) return false;
+            return !input.Contains(".") || (current + input).Count(c => c == '.') <= 1;
+        }
+        /// <summary>
+        /// 清空输入框，输入框已空时退出当前模式
+        /// </summary>
+        private void ClearInput()
+        {
+            if (string.IsNullOrEmpty(textBoxInput.Text))
+                Clear();
+            else
+                textBoxInput.Clear();
+        }
+        /// <summary>
+        /// 读取输入的数字，无法识别时提示并清空，保留当前模式以便重新输入
+        /// </summary>
+        private bool TryReadNumber(out double number)
+        {
+            if (double.TryParse(textBoxInput.Text, out number)) return true;
+
+            MessageWindow.Show("请输入正确的数字");
+            textBoxInput.Clear();
+            textBoxInput.Focus();
+            return false;
         }
         /// <summary>
         /// 作废当前行
@@ -312,12 +361,15 @@
             }
         }
         /// <summary>
-        /// Only the pressed button is disabled, as a visual cue. Pressing another mode button
-        /// simply switches the mode, and Clear re-enables all three.
+        /// Only the button of the active mode is disabled, as a visual cue. Pressing another mode
+        /// button switches the mode, keeps the typed text and makes the previous button available
+        /// again. Clear re-enables all three.
         /// </summary>
         private void SelectMode(Button btn)
         {
-            btn.IsEnabled = false;
+            buttonQuantity.IsEnabled = (btn != buttonQuantity);
+            buttonPrice.IsEnabled = (btn != buttonPrice);
+            buttonVIP.IsEnabled = (btn != buttonVIP);
             mode = (EnumMode)Enum.Parse(typeof(EnumMode), btn.Content.ToString());
         }
         /// <summary>
@@ -346,17 +398,21 @@
                     break;
                 case EnumMode.价格:
                     double dPrice = 0;
-                    // An empty or unparsable price leaves the line unchanged, and a negative one is
-                    // made positive. Quantity is passed as 0 because the edit handler receives only
-                    // the price for this action.
-                    if (double.TryParse(textBoxInput.Text, out dPrice))
-                        this.EditProduct(EnumEditProduct.编辑价格, productSListInfo1.GetSelectedObject(), 0, Math.Abs(dPrice));
-                    break;
-                // An empty, unparsable or zero entry counts as 1, and a negative one is made
-                // positive: "0" gives 1, "-3" gives 3, "2.5" gives 2.5.
+                    // An empty price leaves the line unchanged and ends price entry. An unreadable
+                    // one is reported and can be typed again, and a negative one is made positive.
+                    if (string.IsNullOrEmpty(textBoxInput.Text.Trim())) break;
+                    if (!TryReadNumber(out dPrice)) return;
+
+                    // Quantity is passed as 0 because the edit handler receives only the price for
+                    // this action.
+                    this.EditProduct(EnumEditProduct.编辑价格, productSListInfo1.GetSelectedObject(), 0, Math.Abs(dPrice));
+                    break;
+                // An empty or zero entry counts as 1, and a negative one is made positive: "0"
+                // gives 1, "-3" gives 3, "2.5" gives 2.5. An unreadable one is reported and can be
+                // typed again.
                 case EnumMode.数量:
                     double dQuantity = 0;
-                    double.TryParse(textBoxInput.Text, out dQuantity);
+                    if (!string.IsNullOrEmpty(textBoxInput.Text.Trim()) && !TryReadNumber(out dQuantity)) return;
                     if (dQuantity == 0)
                         dQuantity = 1;
 
@@ -390,8 +446,8 @@
                         productSListInfo1.SelectedIndex = 0;
                     break;
             }
-            // Every mode ends here, so each OK press is a single action, after which the keypad
-            // goes back to product search.
+            // Every mode ends here unless its number could not be read, so an OK that went through
+            // is a single action, after which the keypad goes back to product search.
             Clear();
             textBoxInput.Focus();
         }
